On the lock screen, characters already typed stay in Password until someone removes them. After a wrong attempt the rejected text is still there when the message closes, so the next attempt is appended to it and fails again. The same happens when someone types a few characters and walks away.

A rejected entry should be emptied once the message has been shown, with focus back in the password box. An entry left untouched for 30 seconds should empty itself. The view should be able to bind EntrySecondsLeft to show the remaining seconds, 0 when nothing is pending.

Password is the only state this lock screen has for an entry, and it only changes when something assigns it. The setter stores the value and raises the change notification, nothing more. According to the header comment, the on-screen buttons remove the last character, clear the text or append their content. So whatever is in Password when a person starts typing becomes the beginning of their attempt.

Login shows the first way this goes wrong. It compares UserInfo.pwd with Password, runs _OkcloseAction and returns on a match, and otherwise calls CMessageBox.Show and ends. Nothing after the message touches Password or pwdFocus. The person dismisses the message and faces a box that still holds the rejected text, which they have to clear before a new attempt can succeed.

Suppose the stored pwd is "2468" and someone enters "2469". Today the comparison fails, the message appears and Password remains "2469". If they now press 2, 4, 6 and 8, Password becomes "24692468", and Login fails a second time although the second attempt was typed correctly. With the new Login, Password is empty after the message, the same four presses give "2468", and the close action runs.

The second way needs no failed login at all. Someone presses 2 and 4, is called away, and a colleague later enters the full "2468". Today Password is then "242468", which does not match. With an idle limit of 30 seconds, the leftover "24" is gone if the colleague arrives after that time, and their entry is compared as "2468". If they arrive sooner the two entries still run together, but the countdown at least tells them that something is pending.

For the rejected entry I consider keeping the text and letting only the next digit replace it, so that the backspace button could still correct a single character. That needs a flag that every input path respects, and text typed on a physical keyboard probably reaches Password through a binding, where a digit that should start afresh looks like any other update. Emptying the entry in Login covers both input paths with one assignment.

For the idle case, the place to start the countdown is the Password setter and not the button handler. Every change to the entry goes through the setter, whether it comes from a button or from a binding, so one call there restarts the 30 seconds for all of them. If the handler did it, a person typing on a keyboard could lose text in the middle of an entry because the handler never ran.

I use a DispatcherTimer because the view model already works with WPF types, and its Tick arrives on the dispatcher of the thread that created it. The constructor builds a BitmapImage for the view, so it most likely runs on the UI thread, and the handler can then assign bound properties directly. A thread-pool timer would need marshalling for the same result. The timer has to exist before anything assigns Password, so creating it is the first statement in the constructor.

The timer ticks once a second instead of once after 30 seconds, because the view should be able to show the time left. Text that vanishes without warning would look like a fault to someone who pauses. EntrySecondsLeft starts at 30 on each change and drops by 1 per tick. After 29 ticks it is 1, and the thirtieth tick empties Password, which in turn sets the counter to 0. Its setter is private, so a view has to bind it one-way, and it raises a notification only when the value differs.

Counting ticks is slightly less exact than comparing against a deadline, since a busy dispatcher can deliver a tick late. For an idle limit that is harmless: the entry lives a moment longer. A deadline taken from the system clock would jump whenever that clock is adjusted, which seems the worse behaviour here.

An empty or null Password must not keep a timer running. The restart method therefore stops the countdown and returns when string.IsNullOrEmpty is true, and only starts it for real text. This also limits what happens if the screen is ever closed by a route other than Login: a pending entry keeps the timer alive for about 30 seconds at most, then the last tick empties Password and the timer stops itself.

Login has to stop the countdown before it compares. On a match the screen is closing, and a later tick that rewrites Password on a finished view model would be pointless. On a mismatch the message box is probably modal, and dispatcher timers normally keep firing behind a modal window, so without the stop the entry could change while the message is open. Stopping first means the entry is emptied at one known point, straight after Show returns. If Show turned out not to block, the entry would simply be emptied while the message is still visible.

Returning focus after a rejection uses the existing pwdFocus delegate. The header comment only obliges the view to assign it before a button is pressed, and LoginCommand could conceivably run earlier than that, for example from the Enter key. I therefore check pwdFocus for null in Login, so this path adds no new precondition. The idle tick does not call pwdFocus, because nobody has asked for anything at that moment and moving the focus unprompted could surprise someone.

The comparison itself stays as it is, including the rule that a null Password never matches a non-null pwd. The arguments to CMessageBox.Show also stay, and so does the order on a match, where the close action runs and the message is skipped. What a view does notice is that Password changes to empty without a button press, in exactly two situations. The header comment should say so, because whoever writes the view reads that first.

Tests should pin down four things. A mismatch leaves Password empty and calls pwdFocus once, and it also works when pwdFocus is null. A match still runs the close action and leaves EntrySecondsLeft at 0. Assigning "24" sets EntrySecondsLeft to 30, and assigning "246" a few ticks later sets it back to 30. Finally, thirty ticks without a change empty Password, which needs a running dispatcher in the test. I still have to check that the view's binding updates Password on every keystroke; if it only updates when focus is lost, keyboard typing that follows a button press would not restart the countdown.

@@ -3,6 +3,10 @@
  * user. The password is built from on-screen buttons: one named button removes the last character,
  * another clears it, and any other button appends its content. The view must assign pwdFocus
  * before any button is pressed, since every branch calls it directly.
+ *
+ * An entry does not outlive its attempt: Password is emptied after a rejected login, and also when
+ * it has not changed for EntryIdleSeconds, so that the next person starts with an empty box. The
+ * view can bind EntrySecondsLeft (one-way) to show how long the pending entry is still kept.
  */
 using DravaTro.Common;
 using ComBusinessLayer.BaseBusiness;
@@ -18,6 +22,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace DravaTro.ViewModel.IndexManage
 {
@@ -41,6 +46,36 @@
             set { this._userInfo = value; }
         }
 
+        /// <summary>
+        /// 密码输入闲置多少秒后自动清空
+        /// </summary>
+        private const int EntryIdleSeconds = 30;
+
+        /// <summary>
+        /// 输入闲置倒计时,每秒触发一次
+        /// Runs only while Password holds text.
+        /// </summary>
+        private readonly DispatcherTimer _entryTimer;
+
+        private int _entrySecondsLeft;
+        /// <summary>
+        /// 距离自动清空密码的剩余秒数
+        /// 0 when no entry is pending.
+        /// </summary>
+        public int EntrySecondsLeft
+        {
+            get { return _entrySecondsLeft; }
+            private set
+            {
+                if (_entrySecondsLeft == value)
+                {
+                    return;
+                }
+                _entrySecondsLeft = value;
+                this.RaisePropertyChanged(() => EntrySecondsLeft);
+            }
+        }
+
         private string _password;
         /// <summary>
         /// 密码
@@ -51,6 +86,8 @@
             set
             {
                 _password = value;
+                // Buttons and bindings both end up here, so any change restarts the idle time.
+                this.RestartEntryCountdown();
                 this.RaisePropertyChanged(() => Password);
             }
         }
@@ -102,6 +139,11 @@
         #endregion
         public LockScreenViewModel()
         {
+            // Created first, because the Password setter relies on it.
+            this._entryTimer = new DispatcherTimer();
+            this._entryTimer.Interval = TimeSpan.FromSeconds(1);
+            this._entryTimer.Tick += this.EntryTimer_Tick;
+
             UserInfo = CommBusiness.systemParam.SysUserModel;
             // Joins the application base directory plus a folder segment with a file name; both
             // segments come from a string helper.
@@ -117,6 +159,10 @@
         /// </summary>
         private void Login()
         {
+            // The attempt is being decided now, so the idle countdown must not change the entry
+            // behind the message or after the screen has closed.
+            this.StopEntryCountdown();
+
             // Plain string equality, so a null Password never matches a non-null pwd. On a match
             // the close action runs and the message is skipped.
             if (UserInfo.pwd == Password)
@@ -125,6 +171,56 @@
                 return;
             }
             CMessageBox.Show("", 3, "");
+
+            // Without this the next attempt would be appended to the rejected one.
+            this.Password = string.Empty;
+            // Login may run before the view has assigned pwdFocus.
+            if (this.pwdFocus != null)
+            {
+                this.pwdFocus();
+            }
+        }
+
+        /// <summary>
+        /// 重新开始输入闲置倒计时
+        /// Leaves the timer stopped when there is no entry to discard.
+        /// </summary>
+        private void RestartEntryCountdown()
+        {
+            if (string.IsNullOrEmpty(_password))
+            {
+                this.StopEntryCountdown();
+                return;
+            }
+            // Stop and Start give the first tick a full second again.
+            this._entryTimer.Stop();
+            this.EntrySecondsLeft = EntryIdleSeconds;
+            this._entryTimer.Start();
+        }
+
+        /// <summary>
+        /// 停止输入闲置倒计时
+        /// </summary>
+        private void StopEntryCountdown()
+        {
+            this._entryTimer.Stop();
+            this.EntrySecondsLeft = 0;
+        }
+
+        /// <summary>
+        /// 倒计时每秒触发,到时清空密码
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EntryTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.EntrySecondsLeft > 1)
+            {
+                this.EntrySecondsLeft = this.EntrySecondsLeft - 1;
+                return;
+            }
+            // The setter stops the timer, because the entry is empty afterwards.
+            this.Password = string.Empty;
         }
 
         /// <summary>
